The performance window shows only a frame rate averaged over each readout interval, so a single long stall among many quick frames barely moves the number. Someone tuning the level by hand can see a healthy FPS while the scene visibly hitches. Next to the FPS, the window should also show the slowest recent frame, in milliseconds and as the equivalent rate, and keep it up for several readouts so it can be read. The figure should start over when a setting is changed, showing a dash until a new reading exists, and ignore paused time. The existing FPS figure stays as it is.

Update adds Time.timeScale / deltaTime to totalFPS on every frame, counts the frame, and when timeUntilUpdate reaches zero it publishes the mean as currentFPS and resets both accumulators. The window then prints that one number with two decimals. Nothing about the individual frames survives the division, so the spread inside an interval is lost.

That matters because the mean is taken over per-frame rates, which hides slow frames particularly well. Take an interval at timeScale 1 made of 24 frames of 1/60 s and one frame of 0.1 s. The samples are 24 times 60 plus one 10, which is 1450 over 25 frames, and the window reads 58.00. A tenth of a second of freeze costs two points on the display, and a person stepping through options would reasonably conclude that all is well.

I want to track the longest frame of the interval alongside the existing sums. For the interval above the extra row reads 100.0 ms (10.00 FPS) while the FPS row still says 58.00, because I leave the computation of currentFPS alone. I could change the average itself to frames divided by elapsed time, which weighs slow frames more fairly, but that would alter a number people already compare between levels and would still blur a single hitch into its neighbours.

Publishing only the last interval's slowest frame is not quite enough. The value would be replaced at the next readout, and a hitch would flash past before anyone reads it. So I keep the slowest frame of each of the last ten intervals in a small ring and show the largest entry. With an interval of half a second, for example, a spike stays up for about five seconds and then drops out by itself. An all-time maximum would be simpler, but one loading stall would pin it for good and it would stop saying anything about the current settings.

For the measurement I use deltaTime / Time.timeScale, the inverse of the ratio already summed for the FPS, so both rows describe the same real frame. At timeScale 0.5 with a real 1/60 s frame, deltaTime is 1/120, the FPS sample is 60, and the frame time comes back as 1/60 s, shown as 16.7 ms (60.00 FPS). Time.unscaledDeltaTime is the obvious alternative, but it keeps running through a pause, so sitting in a paused scene would feed frames into a figure meant to describe play.

Pausing needs care with a division by timeScale. On a fully paused frame both values are zero and the quotient is NaN, which would merely lose the comparison. The worse case is the frame on which some script sets timeScale to zero before this Update runs: deltaTime is already positive for that frame, and the quotient is infinity, which would sit at the top of the ring for ten readouts. Testing that timeScale is above zero before dividing removes both cases. The existing FPS sum has its own behaviour while paused, and I leave it as it is.

Changing an option should also clear the history. The window applies and saves the level when any row reports a change, and after that point the ring holds frames rendered under the old settings. I reset the ring, its index, the running maximum and the displayed value right after the save. The cost of applying the settings falls in the frame that is still running, so it reaches Update as the next deltaTime and is counted under the new level. I accept that: it is a real stall, and it ages out like any other.

After such a reset, and before the first readout, the displayed value is zero. Dividing by it for the equivalent rate would print infinity, so the row shows a dash instead. The row itself is always drawn, so the number of controls in the window does not depend on whether a reading exists, which keeps the IMGUI layout and repaint passes in agreement.

There are limits worth knowing. Unity caps Time.deltaTime at Time.maximumDeltaTime, so a very long freeze is reported at the cap, just as the FPS sample already is. The readout countdown runs on scaled time, so at timeScale 0.5 ten intervals last twice as long in real time. A script that changes timeScale between two non-zero values mid-frame skews one sample in both rows. None of this needs anything from outside: TWDCommands only finds the component or adds it to an object, and the new fields start in a usable state on their own.

A test should feed the 25-frame interval and expect 58 for the average and 0.1 s for the slowest frame. It should then check that the spike is still reported after nine further quiet readouts and gone after the tenth. I would also pin down that a frame with timeScale zero and a positive deltaTime leaves the maximum untouched, and that changing an option brings the dash back until the next readout.

@@ -36,6 +36,23 @@
     /// </summary>
     private float currentFPS;
 
+    // Slowest frame tracking
+    /// <summary>
+    /// Longest real frame time, in seconds, since the last readout.
+    /// </summary>
+    private float slowestFrame;
+    /// <summary>
+    /// Slowest frame of each of the last ten intervals, written as a ring so that a spike stays
+    /// readable for a while and then drops out. Entries not yet filled are zero.
+    /// </summary>
+    private float[] slowestHistory = new float[10];
+    private int slowestHistoryIndex;
+    /// <summary>
+    /// The value shown in the window: the largest entry of slowestHistory, or zero while there is
+    /// no reading.
+    /// </summary>
+    private float currentSlowestFrame;
+
     // Styles
     private GUIStyle styleBox;
     /// <summary>
@@ -202,6 +219,16 @@
         totalFPS += Time.timeScale / deltaTime;
         ++totalFrames;
 
+        // The inverse of the ratio above is the real duration of this frame. Frames with a zero
+        // timeScale are skipped: deltaTime can still be positive on the frame that starts a pause,
+        // and the division would then give infinity.
+        if (Time.timeScale > 0f)
+        {
+            float frameTime = deltaTime / Time.timeScale;
+            if (frameTime > slowestFrame)
+                slowestFrame = frameTime;
+        }
+
         if (timeUntilUpdate <= 0.0)
         {
             // Mean of the per-frame rates over the interval, e.g. 30 frames each sampled at 60
@@ -210,6 +237,12 @@
             timeUntilUpdate = updateInterval;
             totalFPS = 0f;
             totalFrames = 0;
+
+            // Overwrites the oldest interval, then shows the worst of those still held.
+            slowestHistory[slowestHistoryIndex] = slowestFrame;
+            slowestHistoryIndex = (slowestHistoryIndex + 1) % slowestHistory.Length;
+            slowestFrame = 0f;
+            currentSlowestFrame = Mathf.Max(slowestHistory);
         }
     }
 
@@ -323,6 +356,12 @@
 
             GUILayout.BeginVertical(styleBox);
             changed |= DrawOption_Label("FPS:", currentFPS.ToString("n2"));
+            // The row is always drawn, with a dash while there is no reading, so the layout does
+            // not depend on the value.
+            string slowestText = "-";
+            if (currentSlowestFrame > 0f)
+                slowestText = string.Format("{0:n1} ms ({1:n2} FPS)", currentSlowestFrame * 1000f, 1f / currentSlowestFrame);
+            changed |= DrawOption_Label("Slowest Frame:", slowestText);
             GUILayout.EndVertical();
 
             GUILayout.BeginVertical(styleBox);
@@ -359,6 +398,14 @@
         {
             SingletonMonoBehaviour<PerformanceManager, CreateOnRequest>.instance.ApplySettings();
             PerformanceManager.currentLevel.SaveToPrefs();
+
+            // Frames held so far were rendered with the old settings, so the slowest frame starts
+            // over. The time spent applying the settings still counts, as part of the next
+            // deltaTime.
+            Array.Clear(slowestHistory, 0, slowestHistory.Length);
+            slowestHistoryIndex = 0;
+            slowestFrame = 0f;
+            currentSlowestFrame = 0f;
         }
 
         // Called last so the controls above get mouse events first; the rest of the window then
